Some bad channel addresses do not end at the not-found page. A channel or page number in the route that is not a valid integer makes the request fail with an exception. A channel ID whose name does not match keeps processing after not-found is signalled. An unknown ID with no name can open a channel saved without a filename. All three should simply give not-found, while valid addresses keep working.

LoadList trusts its input in three spots. The route values ChannelID and Page go straight into Convert.ToInt32, which throws for text that is not a number and for numbers too large for an int. When the ID finds a channel but the given name differs from its Filename, vh.NotFound() is called and the method carries on, because ModelChannel is not null and the following null check does not stop it. When the ID finds nothing, the fallback searches on Filename == Channelname even if Channelname is empty.

Take a route ChannelID of "99999999999". Today Convert.ToInt32 raises an OverflowException, and "abc" raises a FormatException. With the new lines int.TryParse returns false for both, so vh.NotFound() runs and the method returns before any lookup. A value of "12" still gives 12. An absent value still leaves the field at its initial 0, so the query string fallback below works as before. An empty route value, which throws today, now counts as absent; that fits the existing rule that 0 falls back to the query string.

I could turn an unreadable number into 0 instead, but then a broken ID would slide into the query string or the name lookup, and a broken page number would quietly show the channel at page 0. An address like that names no real page, so not-found is the honest answer. I also prefer TryParse to a catch around Convert.ToInt32, since bad addresses are ordinary input here. Negative numbers parse today and keep parsing; I leave their meaning alone.

For the name mismatch, a return straight after vh.NotFound() is enough. Whether NotFound ends the response by itself still has to be checked; if it does, the return is harmless, and if it does not, the return stops the mismatched channel from being processed further. The public site tests already request a channel with a valid ID and the name "other" among addresses that do not exist, so this case matters to the program. For the fallback, I only search when Channelname is not empty. With ID 0 and name "", the present lines pick the first channel whose Filename is empty, if there is one; the new lines leave ModelChannel null, and the null check that follows takes over, presumably with the same not-found result. The visible consequence is that a channel without a filename is reachable only through its ID, which is the only thing that identifies it anyway.

Tests should pin down a non-numeric and an oversized channel number, a non-numeric page number, and an unknown ID without a name while a channel with an empty Filename exists. They should also confirm that an ID alone, a name alone, and an ID with its matching name still open the channel. The comment above the lookup needs to mention the empty name, since it describes the fallback as unconditional.

@@ -68,28 +68,36 @@
         void LoadList()
         {
             // Route values come first. A value of 0 or "" falls back to the query string.
-            ChannelID = RouteData.Values["ChannelID"] == null ? 0 : Convert.ToInt32(RouteData.Values["ChannelID"]);
+            // A missing or empty number stays 0. One that is not a valid int belongs to no page.
+            string routeChannelID = Convert.ToString(RouteData.Values["ChannelID"]);
+            string routePage = Convert.ToString(RouteData.Values["Page"]);
+            if ((routeChannelID != "" && !int.TryParse(routeChannelID, out ChannelID))
+                || (routePage != "" && !int.TryParse(routePage, out PageIndex)))
+            {
+                vh.NotFound();
+                return;
+            }
             Channelname = RouteData.Values["Channelname"] == null ? "" : RouteData.Values["Channelname"].ToString();
-            PageIndex = RouteData.Values["Page"] == null?0:Convert.ToInt32(RouteData.Values["Page"]);
 
             ChannelID = ChannelID == 0 ? DNTRequest.GetInt("ChannelID", 0) : ChannelID;
             PageIndex = PageIndex == 0 ? DNTRequest.GetInt("PageIndex", 0) : PageIndex;
             Channelname = Channelname == "" ? DNTRequest.GetString("Channelname") : Channelname;
 
             // The channel is looked up by ID first. If that finds it but a given name does not
-            // match its Filename, NotFound is called. If no channel has that ID, the channel whose
-            // Filename equals Channelname is used.
+            // match its Filename, NotFound is called and the page stops. If no channel has that ID,
+            // the channel whose Filename equals Channelname is used. An empty name is not searched
+            // for, because it would match any channel saved without a Filename.
             ModelChannel = BLLChannel.Get(ChannelID);
             if (ModelChannel != null)
             {
-                if (Channelname != "") {
-                    if (ModelChannel.Filename != Channelname)
-                    {
-                        vh.NotFound();
-                    }
+                if (Channelname != "" && ModelChannel.Filename != Channelname)
+                {
+                    vh.NotFound();
+                    return;
+                }
             }
-            }
-            else {
+            else if (Channelname != "")
+            {
                 ModelChannel = BLLChannel.GetList(p=>p.Filename  == Channelname).FirstOrDefault();
             }
             if (ModelChannel == null)
